In a drop-down cell, a value that has no name in the list is displayed as nothing selected, but opening the editor on it does not reliably start with nothing selected. An empty string with the placeholder enabled, or an unlisted Guid or enum value, is treated as a selectable item. The editor should open in the state the cell displays, so users do not start from a misleading selection.

When editing starts, the code decides between ClearSelection and SetSelectedTag by looking at the type of Value and, for strings, by comparing it with the placeholder text or with an empty string. With NothingSelectedItemVisible on, only a string equal to NothingSelectedText clears the selection. That compares a stored value with a piece of display text. The cell stores tags, and the placeholder is what a nameless tag looks like on screen, so the test will rarely match what the cell really holds. Everything that is not a string skips the question entirely and goes to SetSelectedTag.

Take a string list with the flag on and the placeholder "(none)", and a cell whose Value is "". The present condition asks whether "" equals "(none)", finds that it does not, and calls SetSelectedTag(""), although no item need carry that tag. A Guid.Empty that is not in the list reaches SetSelectedTag as well, whichever way the flag is set. What SetSelectedTag does with an unknown tag still has to be checked, but the grid reuses its editing control between cells, so a selection left from an earlier cell could probably survive. ClearSelection is the call that states the intent.

I want the decision to rest on the same question as the display: does the list have a name for this value? GetFormattedValue already passes the value to GetName, so I ask GetName on the list the control has just received, and clear when the answer is empty. In both examples GetName should give "" for the unlisted value, and ClearSelection runs. A listed Guid with a non-empty name still goes to SetSelectedTag.

The obvious alternative is to compare Value with DefaultNewRowValue, but that is wrong for lists where the default is a genuine entry. An enum member with value 0, or the int 0, may well be a named item, and clearing it would hide a real choice. Only correcting the string comparison would leave Guid, enum and int values as they are. Going by the name covers every tag type with one condition, and the placeholder flag and text no longer take part in it; they still reach the control for display.

A few cases shift at the edges. A column without a list now always clears, since there is nothing to select and no list to ask. An empty string that is a listed tag with a proper name is now preselected even with the flag off, where today it is cleared. An item whose own name is empty is treated as nothing selected, because that is how it is displayed. A test should pin down "" with the placeholder on, an unlisted Guid.Empty, a named zero enum member, and opening an unlisted value straight after a listed one. The summary at the top of the source says the current value is preselected, so it needs to mention the clearing too.

@@ -4,7 +4,8 @@
  * GetFormattedValue passes the value to GetName. On commit, the editing control reports its
  * selection as name text, and ParseFormattedValue turns that text back into a value with GetTag.
  * When editing starts, InitializeEditingControl copies the owning column's list and placeholder
- * settings into the control and preselects the current value. ValueType and DefaultNewRowValue
+ * settings into the control and preselects the current value, or clears the selection when the
+ * value has no name in that list. ValueType and DefaultNewRowValue
  * come from the type of the first list item's Tag. Without a DataSource, the base text-box
  * behaviour applies.
  */
@@ -136,24 +137,12 @@
                 control.NothingSelectedText = column.NothingSelectedText;
                 control.DataSource = column.DataSource;
 
-                // Non-string values such as Guid, enum or int go straight to SetSelectedTag. A
-                // string equal to the placeholder, or empty when the placeholder is off, clears
-                // the selection. These comparisons use this cell's own flag and text, not the
-                // column's.
-                if (Value is string) {
-                    if (NothingSelectedItemVisible) { 
-                        if ((string)Value == NothingSelectedText) {
-                            control.ClearSelection();
-                        } else {
-                            control.SetSelectedTag(Value);
-                        }
-                    } else {
-                        if ((string)Value == "") {
-                            control.ClearSelection();
-                        } else {
-                            control.SetSelectedTag(Value);
-                        }
-                    }
+                // A value without a name in the list is displayed as nothing selected, so the
+                // control starts with nothing selected as well. The name decides, not the type or
+                // the default: a Guid.Empty or a zero enum member that is a named item is still
+                // preselected. Without a list there is nothing to select.
+                if (control.DataSource == null || control.DataSource.GetName(Value) == "") {
+                    control.ClearSelection();
                 } else {
                     control.SetSelectedTag(Value);
                 }
